The inventory snapshot can turn a handle into the live item, but not the other way round. Code that starts from a live item, such as the one the player is carrying, can only match it against the snapshot by its identity. Two identical items, like two stacks of the same arrows, share that identity, so the match is ambiguous. Callers need a way to find exactly which snapshot entry, and which handle, a given live item became. They also need to know when the item was left out.

Today `Take` walks `inventory.GetAllItems()` and skips any item whose `RefOf` is null. For each remaining item it uses the current count of `_items` as the handle. It adds an `ItemSnapshot` and records `_live[handle] = item`. That mapping runs one way only. `Resolve` answers "which live item is behind this handle", but nothing answers "which handle did this live item get".

The window code already starts from a live item in one place: it calls `InventorySnapshot.RefOf(carried)`. The only bridge back into the snapshot is therefore the `ItemRef`. That ref is built from prefab name, quality, variant and crafter ID. Identical copies probably produce equal refs, so two stacks of the same arrows at grid positions 0 and 5 cannot be told apart by ref alone. A caller that wants the exact entry, with its position, durability and equipped slot, has to guess.

I want the reverse mapping built in the same loop that builds the forward one. Then it always agrees with `_live`. I'll add a `Dictionary<ItemDrop.ItemData, int>` filled right after `_live[handle] = item`. On top of it go two small lookups: `HandleOf`, which returns the handle as a nullable int, and `Find`, which returns the `ItemSnapshot` itself. `Find` can index `_items` directly, because the handle is by construction the entry's index in `_items`. I considered searching `Items` linearly by ref inside the class, but that repeats the ambiguity the feature is meant to remove. Keying by the live object is what makes the answer exact. The existing `SlotAdapter.EquippedByApi` result is already a dictionary keyed by `ItemDrop.ItemData`, so item objects as keys fit the program's own practice. `ItemData` probably does not override equality, so the lookup is by reference, and that is the point.

There are a few edge cases. A null item must return null rather than reach the dictionary, which would throw on a null key. An item with no drop prefab was never given a handle, so both lookups return null for it, in the same way `Resolve` returns null for an unknown handle. An item from a different inventory, or one picked up after the snapshot was taken, also gets null. The snapshot stays a picture of one moment. `ItemSnapshot` is probably a reference type, since callers compare `planned.Item` to null and read `.Handle` off it directly, so `Find` can return null. The header comment says the class maps handles back to live items, so it has to mention the new direction too.

Here is an example. The inventory is 8 wide, with arrows at grid (0,0) and (5,0) and a sword at (2,1). The sword is snapshotted third, so it gets handle 2 and position 1 × 8 + 2 = 10. Today, asking which entry the sword is means filtering `Items` by ref, and asking the same for the arrows at (5,0) finds two matching entries. Afterwards `HandleOf(sword)` gives 2, and `Find(sword)` gives the entry with position 10. `HandleOf` for the second arrow stack gives 1, with no ambiguity.

Nothing existing changes: `Items`, `Resolve`, `RefOf` and the handle scheme behave as before. A test should pin down a few things. For every entry in `Items`, `HandleOf(Resolve(entry.Handle))` should equal `entry.Handle`. Two identical items should get distinct handles. An item without a drop prefab, a null item, and an item not in the inventory should all yield null.

@@ -1,7 +1,7 @@
 /*
  * Captures the local player's inventory as core ItemSnapshots for the planner, and maps each
- * snapshot's handle back to the live item. Items without a drop prefab have no identity and are
- * left out.
+ * snapshot's handle back to the live item and each live item back to its handle. Items without a
+ * drop prefab have no identity and are left out.
  */
 using System.Collections.Generic;
 using GearShift.Core;
@@ -12,6 +12,9 @@
     {
         private readonly List<ItemSnapshot> _items = new List<ItemSnapshot>();
         private readonly Dictionary<int, ItemDrop.ItemData> _live = new Dictionary<int, ItemDrop.ItemData>();
+        // The reverse of _live: the handle each live item was given, keyed by the item itself so
+        // that identical copies are still told apart.
+        private readonly Dictionary<ItemDrop.ItemData, int> _handles = new Dictionary<ItemDrop.ItemData, int>();
 
         public IReadOnlyList<ItemSnapshot> Items => _items;
 
@@ -34,8 +37,24 @@
                 snapshot._items.Add(new ItemSnapshot(handle, itemRef, item.m_durability, position,
                     item.m_shared.m_equipDuration, !broken, SlotAdapter.EquippedSlotId(item, claimed), SlotAdapter.FitsFor(item)));
                 snapshot._live[handle] = item;
+                snapshot._handles[item] = handle;
             }
             return snapshot;
+        }
+
+        /// <summary>The handle a live item was given in this snapshot, or null if it was left out.</summary>
+        public int? HandleOf(ItemDrop.ItemData item)
+        {
+            if (item == null) return null;
+            return _handles.TryGetValue(item, out int handle) ? handle : (int?)null;
+        }
+
+        /// <summary>The snapshot taken of a live item, or null if it was left out.</summary>
+        public ItemSnapshot Find(ItemDrop.ItemData item)
+        {
+            // A handle is the entry's place in _items, so it indexes the list directly.
+            int? handle = HandleOf(item);
+            return handle.HasValue ? _items[handle.Value] : null;
         }
 
         /// <summary>The live item behind a handle of this snapshot, or null.</summary>
